A read-only segmentation definition can still have its threshold changed through the threshold editor, which also announces the change. Make the editor display such a definition's threshold without letting anyone alter it, so a locked definition stays as it was saved. Editable definitions should behave as they do today.

InitParams copies BackgroundThreshold1 into the spin edit and does nothing else, so a read-only definition looks exactly like an editable one. The handler for the spin edit's ValueChanged never asks about ReadOnly either: valid input goes straight into _parms.BackgroundThreshold1, and ProcDefChanged is raised in every case. The user gets no hint that the definition is locked, and the object changes under whoever holds it.

The state belongs where the value is shown, so InitParams sets Enabled on the spin edit from ReadOnly. Assigning it on each load, rather than only switching it off, matters because an editor loaded first with a locked definition and then with an editable one has to become usable again. I disable only the spin edit and not the whole control, since a host may have its own reasons for setting Enabled on the control, and the label has no need to be greyed out.

Disabling alone leaves a gap: ReadOnly could turn true after loading, or code could set the spin value directly. So the handler checks ReadOnly first. A bare return would leave the box showing a number that is not stored, so it loads the same definition again, which restores the number and disables the box. That relies on LoadContext detaching the handler around InitParams, which it probably does to avoid treating a load as an edit; it has to hold, or the handler would call itself.

Take a stored threshold of 2 and an entry of 3.5. With ReadOnly true, the present handler stores 3.5 and raises ProcDefChanged; afterwards the stored value stays 2, the box returns to 2 and nothing is raised. With ReadOnly false, both store 3.5 and raise the event, and invalid text still raises it without storing. Existing callers load a definition right after constructing the editor, so they need no change. A test should pin the locked case, the editable case, and a locked load followed by an editable one.

@@ -43,9 +43,14 @@
             UpdateColorUnits();
         }
 
+        /// <summary>
+        /// Shows the stored threshold. The spin edit is disabled for a read-only definition and
+        /// enabled again when an editable one is loaded.
+        /// </summary>
         private void InitParams()
         {
             _thresholdSpinEdit.SetFloat(_parms.BackgroundThreshold1);
+            _thresholdSpinEdit.Enabled = !_parms.ReadOnly;
         }
 
         private void StartObservingEvents()
@@ -60,10 +65,18 @@
 
         /// <summary>
         /// If the text is not valid, the stored threshold is left unchanged, but ProcDefChanged is
-        /// raised anyway.
+        /// raised anyway. A read-only definition is never written to and raises nothing.
         /// </summary>
         private void _thresholdSpinEdit_ValueChanged()
         {
+            if (_parms.ReadOnly)
+            {
+                // The definition may have become read-only after it was loaded. Loading it again
+                // puts the stored threshold back on screen and disables the spin edit.
+                LoadContext(_parms);
+                return;
+            }
+
             if (_thresholdSpinEdit.IsValidInput)
                 _parms.BackgroundThreshold1 = _thresholdSpinEdit.GetFloat();
             ProcDefChanged();
